The gate decision log rotates at a fixed 1 MB and keeps exactly one older file, and neither value can be changed. A host that records many gate decisions loses history long before the growth job gets to count which gates are covering for the model. A host short on disk cannot shrink the file or turn off the older copy either. I want the host, when it enables recording, to be able to set the rotation size and how many rotated files are kept. Hosts that don't set them must keep today's behaviour.

Today `TryRecord` serializes one `GateDecisionRecord`, makes sure the telemetry directory exists and calls `RotateIfLarge(_file)` before appending the line. `RotateIfLarge` checks the file against the private `MaxFileBytes` constant. If the file exists and `Length >= MaxFileBytes`, it moves the file to `<name>.1` with overwrite. The policy is one live file plus one backup, with the threshold fixed at 1024 * 1024 bytes.

The problem is that both numbers are compiled in. The log exists so a growth task can count which gates rewrite or pass decisions. How much history that task sees depends on traffic, and it is capped at about two megabytes. On a busy host, the second rotation silently overwrites `<name>.1` and the older decisions are gone. On a constrained host nobody can make the file smaller. Only the hosting code knows which case applies, and its one entry point into this class is `Configure`.

That makes `Configure` the natural place for the setting. The class already treats it as the single switch that turns recording on, and the app wires it up with `Configure(promptPackRoot, enabled: true)`. I'll add two optional parameters, `maxFileBytes` and `keepFiles`, after `enabled`, with defaults equal to today's values. The existing call compiles unchanged and behaves exactly as before. I considered separate static setters, but then a host could change the size without the path, and there would be more state to lock. Keeping everything in one locked assignment inside `Configure` matches how `_file` and `_enabled` are already handled.

The constant becomes public as `DefaultMaxFileBytes`, next to a new `DefaultKeepFiles = 1`. Public constants let a host write things like "double the default" without copying the number. They can also serve as the parameter defaults. New private fields `_maxFileBytes` and `_keepFiles` start at those defaults, so nothing changes if `Configure` runs without the new arguments. I'll reword the old doc comment on the constant, because it described a fixed "one older file is kept" policy that no longer always holds.

Rotation becomes a shift. When the live file reaches the threshold, `<name>.(k-1)` moves to `<name>.k` for k from `keepFiles` down to 2, skipping any that don't exist. Then the live file moves to `<name>.1`. Every move uses overwrite, so the oldest kept file is replaced rather than causing an error. With `keepFiles` = 1 the loop does nothing and the only step is moving the file to `.1` with overwrite, the same single call as today. With `keepFiles` = 0 the full file is deleted and recording starts fresh, which is what a host asking for no history expects.

Now a couple of worked inputs. Suppose the defaults are in force and the live file is 1,048,576 bytes. Today it moves to `gate_decisions.jsonl.1` and the new line goes into a fresh file. With the new code and defaults the outcome is identical. Suppose instead `Configure(root, true, 256 * 1024, 3)` runs, and the live file reaches 262,144 bytes while `.1` and `.2` already exist. Today this could not be expressed: nothing would happen until 1 MB. With the new code `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`. Three backups of a quarter megabyte each are kept.

Invalid settings are rejected in `Configure` with `ArgumentOutOfRangeException`: a non-positive `maxFileBytes`, or a negative `keepFiles`. I check these before taking the lock so a bad call leaves the previous configuration intact. I prefer throwing to clamping because this is one-time setup, and a silent fallback would hide a misconfigured host. The promise that recording never throws is about `TryRecord` and still holds. The file and directory calls added to rotation can throw `IOException` or `UnauthorizedAccessException`, both already caught there. A failed rotation therefore still makes `TryRecord` return false instead of propagating.

There are some edge cases. If a host lowers `keepFiles` between runs, the higher-numbered backups left by the earlier setting are not cleaned up. They simply stop being touched. I think that is acceptable and safer than deleting files the current policy doesn't know about. If the live file is deleted from outside while the process runs, `FileInfo.Exists` is false and no rotation happens, as today. Calling `Configure` again without the new arguments resets both settings to the defaults, the same way the path and the enabled flag are replaced on every call. All of this runs under `Lock`, so concurrent recorders cannot interleave a shift.

Nothing outside this class needs to change. `FactLockComposer`, `RelativeDateDecisionGuard` and `CapabilityBoundGate` only call `TryRecord`, whose signature and return meaning stay the same. The record format and the file name are untouched, so anything already reading the jsonl keeps working.

Tests should pin down four things. With the defaults, a file at exactly the threshold ends up as `.1` and a new line starts a fresh file. With `keepFiles` = 3, four rotations leave `.1` through `.3` holding the three most recent full files, and the oldest is dropped. With `keepFiles` = 0, the full file is removed and no `.1` appears. Finally, `Configure` with zero bytes or a negative count throws and leaves `IsEnabled` and `FilePath` as they were.

@@ -11,8 +11,11 @@
 {
     public const string FileName = "gate_decisions.jsonl";
 
-    /// <summary>Past this size the file is moved to "&lt;name&gt;.1" (one older file is kept).</summary>
-    private const long MaxFileBytes = 1024 * 1024;
+    /// <summary>Default size at which the file is rotated to "&lt;name&gt;.1".</summary>
+    public const long DefaultMaxFileBytes = 1024 * 1024;
+
+    /// <summary>Default number of rotated files kept beside the live one.</summary>
+    public const int DefaultKeepFiles = 1;
 
     /// <summary>A user-input preview is cut to this many chars.</summary>
     private const int MaxInputPreview = 120;
@@ -20,6 +23,8 @@
     private static readonly object Lock = new();
     private static string? _file;
     private static bool _enabled;
+    private static long _maxFileBytes = DefaultMaxFileBytes;
+    private static int _keepFiles = DefaultKeepFiles;
 
     public static bool IsEnabled
     {
@@ -34,13 +39,32 @@
 
     /// <param name="promptPackRoot">Pack root shared with the pack service; blank uses the default root.</param>
     /// <param name="enabled">False stops recording (the path is still kept).</param>
-    public static void Configure(string? promptPackRoot, bool enabled = true)
+    /// <param name="maxFileBytes">Size at which the record file is rotated; must be positive.</param>
+    /// <param name="keepFiles">
+    /// How many rotated files are kept ("&lt;name&gt;.1" newest up to "&lt;name&gt;.N" oldest);
+    /// 0 discards the full file instead of keeping it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxFileBytes"/> is not positive or <paramref name="keepFiles"/> is negative.
+    /// </exception>
+    public static void Configure(
+        string? promptPackRoot,
+        bool enabled = true,
+        long maxFileBytes = DefaultMaxFileBytes,
+        int keepFiles = DefaultKeepFiles)
     {
+        if (maxFileBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFileBytes), maxFileBytes, "Must be positive.");
+        if (keepFiles < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepFiles), keepFiles, "Must not be negative.");
+
         var root = string.IsNullOrWhiteSpace(promptPackRoot) ? PromptPackPaths.DefaultRoot() : promptPackRoot;
         lock (Lock)
         {
             _file = Path.Combine(root, "telemetry", FileName);
             _enabled = enabled;
+            _maxFileBytes = maxFileBytes;
+            _keepFiles = keepFiles;
         }
     }
 
@@ -81,7 +105,7 @@
                 });
 
                 Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-                RotateIfLarge(_file);
+                RotateIfLarge(_file, _maxFileBytes, _keepFiles);
                 File.AppendAllText(_file, line + Environment.NewLine);
                 return true;
             }
@@ -96,11 +120,26 @@
         }
     }
 
-    private static void RotateIfLarge(string file)
+    private static void RotateIfLarge(string file, long maxFileBytes, int keepFiles)
     {
         var info = new FileInfo(file);
-        if (info.Exists && info.Length >= MaxFileBytes)
-            File.Move(file, file + ".1", overwrite: true);
+        if (!info.Exists || info.Length < maxFileBytes)
+            return;
+
+        if (keepFiles <= 0)
+        {
+            File.Delete(file);
+            return;
+        }
+
+        for (var i = keepFiles - 1; i >= 1; i--)
+        {
+            var from = file + "." + i;
+            if (File.Exists(from))
+                File.Move(from, file + "." + (i + 1), overwrite: true);
+        }
+
+        File.Move(file, file + ".1", overwrite: true);
     }
 
     private static string? Preview(string? text)
